The double, fever and slow effects do not last as long as the hit time they are given. How fast one runs down depends on how long the frame happened to be when it started, so a hitch or an unusually quick frame at the moment of the slash stretches or shortens the whole effect. Each effect should run down in step with game time, whatever the frame rate does. Pausing, boss battles, a stopped game, refreshing an effect already shown, and the exception type for a state that cannot be timed should all stay as they are.

The fault sits in how a fresh effect gets its clock. SetFishEffect calls InvokeRepeating with Time.deltaTime as the repeat rate, and that value is read once, at the moment of the call. From then on the end method comes due at that fixed interval, while inside it the UI's IsEndFishEffect is handed Time.deltaTime as it is at each tick. The two numbers agree only if every later frame is as long as the first one.

IsEndFishEffect probably subtracts the time it receives from the stored hit time and answers false once nothing is left; that is how the end methods treat it. On that reading, the effect runs down at the current frame time divided by the frame time at the start. A steady game hides the error, but slashing a special fish may well be a moment when a frame runs long.

Take a hit time of 5 seconds and a start on a slow frame of 0.1 seconds, after which frames settle at 0.02. The end method comes due about ten times a second and passes 0.02 each time, so one real second takes only 0.2 seconds off the effect, and it lasts about 25 seconds. With one poll per frame there are fifty polls a second of 0.02 each, which is one second per second, and it lasts about 5.

Now the other direction: the effect starts on a quick frame of 0.01 and frames then settle at 0.02. Unity catches up on a repeat that is shorter than the frame by calling it more than once, so the end method runs about twice per frame and passes 0.02 each time. The 5 second effect is over in about 2.5. With a single poll per frame it again takes about 5, because the length of the starting frame no longer enters into it.

The smallest remedy would be to keep InvokeRepeating and pass the end methods a fixed step that matches the repeat rate. That gets the average right, but it needs an invented interval, still bunches calls within long frames, and keeps dispatch by method name. A per-frame poll in Update is what the code is already trying to imitate, and Time.deltaTime is exactly the right amount to pass there.

Once polling lives in one place, the three end methods no longer need their own copy of the boss battle and IsGaming test, or the expiry test beneath it. What differs between them is only what has to be undone. So the map from state to method name becomes a map from state to the method itself, taking one flag that says whether the effect was interrupted or simply ran out. A mistyped name then fails at compile time instead of at run time.

That flag matters most for fever. Today an interruption calls StopSpawn, while a natural expiry calls RestartSpawn, and I keep that split exactly. The icon also differs: only the interrupted path calls EffectSetActive with false, and the expiry path leaves that out, probably because the UI hides the icon itself when time runs out. The shared helper hides the icon only when interrupted and then lays out the remaining ones.

I need a separate list of running states rather than walking m_activeEffectStateList. GameWorld calls Initialize and ClearEffectList on this timer, and ClearEffectList probably empties only the shown list. Today a scheduled end method survives that, since nothing but CancelInvoke stops it, and its next tick is what turns slow or fever off in the world. If Update walked the shown list, a cleared slow effect could leave the world slow for good.

The running list is therefore created with its field and is not replaced in Initialize. That also makes Update harmless if Unity calls it before GameWorld has initialised the timer: the list is empty and the loop does nothing. Adding a state checks that it is not listed already, so an effect restarted after a clear gets one poll per frame, where a second InvokeRepeating would have doubled its rate.

Pausing needs care, because Invoke and Update differ there. With a time scale of zero the repeating calls do not come due, so an effect survives a pause even if IsGaming turns false meanwhile. Update keeps running during such a pause and would tear the effect down at once. Returning early when Time.deltaTime is not above zero keeps the present outcome.

A state without an end method is still refused before the UI is touched. The dictionary lookup does that now as a side effect of building the InvokeRepeating call; with the lookup moved to the end of the effect, I make the check explicit and throw the same KeyNotFoundException, though with its own message. A state whose icon is already active never reaches that branch, so it is treated as before.

Order within the teardown is almost the same. The state leaves both lists before its end method runs, so an end method that led to a new SetFishEffect call could start the effect afresh. The one difference is in slow's natural expiry, where the icon layout now comes just before EndSlowAction instead of just after; the interrupted path already uses that order. The walk goes forward, so effects interrupted together end in the order they started. The fever pop clock still advances only while fever runs uninterrupted, and wraps at 0.5.

One thing still has to be checked in the scene: Update runs only while the component is enabled and its object is active, whereas Invoke is less strict about that. The timer is found through transform.Find and probably stays enabled for the whole game, but anything that disables it would now freeze its effects.

A play mode test should start an effect on a deliberately long frame, let short frames follow, and pin that it ends near its hit time; the same with a very short first frame covers the other side. Further cases worth holding are a pause at time scale zero with IsGaming false, a boss battle during fever leaving spawning stopped while a plain expiry restarts it, and a clear followed by a restart that still runs at normal speed.

@@ -1,10 +1,10 @@
 /*
  * Runs the timed fish effects (double, fever and slow) that slashed special fish start.
  * SetFishEffect shows the effect's UI icon and sets its hit time. On the effect's first start it
- * also uses InvokeRepeating to schedule the matching end method every frame, and each end method
- * polls the UI for expiry and tears the effect down. m_activeEffectStateList holds the running
+ * also adds the state to m_runningStateList. Update polls every running state once a frame and
+ * calls the matching end method when the effect is over. m_activeEffectStateList holds the shown
  * states in start order and is handed to the UI after each change to lay out the icons. Initialize
- * must run before any other call, because it creates the list and the name map.
+ * must run before any other call, because it creates that list and the end method map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,16 @@
 	}
 
 	/// <summary>
-	/// Maps each effect state to the method name that InvokeRepeating and CancelInvoke use; only
-	/// kDouble, kFever and kSlow have entries.
+	/// Maps each effect state to the method that undoes it; the argument is true when the effect
+	/// was interrupted and false when it ran out. Only kDouble, kFever and kSlow have entries.
 	/// </summary>
-	Dictionary<EffectState,string> m_stateMethodName;
+	Dictionary<EffectState,System.Action<bool>> m_stateEndMethod;
+
+	/// <summary>
+	/// States that Update still has to end. ClearEffectList and Initialize leave it alone, so a
+	/// cleared effect is still undone in the game world.
+	/// </summary>
+	List<EffectState>	m_runningStateList = new List<EffectState>();
 	float	m_feverPopTime;
 	#endregion
 
@@ -36,10 +42,10 @@
 		m_activeEffectStateList = new List<EffectState>();
 		m_activeEffectStateList.Clear();
 
-		m_stateMethodName = new Dictionary<EffectState, string>();
-		m_stateMethodName.Add(EffectState.kDouble,"endDouble");
-		m_stateMethodName.Add(EffectState.kFever,"endFever");
-		m_stateMethodName.Add(EffectState.kSlow,"endSlow");
+		m_stateEndMethod = new Dictionary<EffectState, System.Action<bool>>();
+		m_stateEndMethod.Add(EffectState.kDouble,endDouble);
+		m_stateEndMethod.Add(EffectState.kFever,endFever);
+		m_stateEndMethod.Add(EffectState.kSlow,endSlow);
 
 		m_feverPopTime = 0.0f;
 	}
@@ -68,7 +74,7 @@
 	public void SetFishEffect(EffectState _state, float _time)
 	{
 		// An effect already shown only gets its hit time refreshed, so a second hit never
-		// schedules a second repeating end method or adds a duplicate list entry.
+		// adds a duplicate list entry.
 		bool _findState = UIManager.Instance.uiEffect.IsEffectActive(_state);
 
 		/// there was an event
@@ -80,9 +86,13 @@
 		}
 		else
 		{
-			// Repeats every Time.deltaTime as measured at this call; a state missing from
-			// m_stateMethodName throws KeyNotFoundException here.
-			InvokeRepeating(m_stateMethodName[_state], 0.0f,Time.deltaTime);
+			// Only the states in m_stateEndMethod can be timed.
+			if(m_stateEndMethod.ContainsKey(_state) == false)
+				throw new KeyNotFoundException("No end method for effect state " + _state);
+
+			// A cleared effect may still be waiting for Update to end it.
+			if(m_runningStateList.Contains(_state) == false)
+				m_runningStateList.Add(_state);
 			UIManager.Instance.uiEffect.SetFishEffectHitTime(_state, _time);
 			UIManager.Instance.uiEffect.EffectSetActive(_state, true);
 			m_activeEffectStateList.Add(_state);
@@ -104,86 +114,70 @@
 		}
 	}
 
-	void endSlow()
+	void Update()
 	{
-		EffectState _state = EffectState.kSlow;
+		// No effect runs down or ends while game time stands still.
+		if(Time.deltaTime <= 0.0f)
+			return;
 
-		// Each end method has the same shape: a boss battle or a stopped game ends the effect at
-		// once, otherwise the UI's IsEndFishEffect is polled with this frame's time and a false
-		// answer ends it.
-		if(GameManager.Instance.IsBossBattle() || GameManager.Instance.IsGaming == false)
+		int i = 0;
+		while(i < m_runningStateList.Count)
 		{
-			CancelInvoke("endSlow");
+			EffectState _state = m_runningStateList[i];
+
+			// A boss battle or a stopped game ends the effect at once, otherwise the UI's
+			// IsEndFishEffect is polled with this frame's time and a false answer ends it.
+			bool _isInterrupted = GameManager.Instance.IsBossBattle() || GameManager.Instance.IsGaming == false;
+
+			if(_state == EffectState.kFever && _isInterrupted == false)
+			{
+				m_feverPopTime += Time.deltaTime;
+				if(m_feverPopTime >= 0.5f)
+					m_feverPopTime = 0.0f;
+			}
+
+			if(_isInterrupted == false && UIManager.Instance.uiEffect.IsEndFishEffect(_state,Time.deltaTime))
+			{
+				++i;
+				continue;
+			}
+
+			m_runningStateList.RemoveAt(i);
 			m_activeEffectStateList.Remove(_state);
-			UIManager.Instance.uiEffect.IceClose();
-			GameManager.Instance.gameWorld.SetSlow(false);
-			UIManager.Instance.uiEffect.EffectSetActive(_state,false);
-			UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			GameManager.Instance.gameWorld.EndSlowAction();
-		}
-		else
-		{
-			if(UIManager.Instance.uiEffect.IsEndFishEffect(_state,Time.deltaTime) == false)
-			{
-				CancelInvoke("endSlow");
-				m_activeEffectStateList.Remove(_state);
-				UIManager.Instance.uiEffect.IceClose();
-				GameManager.Instance.gameWorld.SetSlow(false);
-				GameManager.Instance.gameWorld.EndSlowAction();
-				UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			}
+			m_stateEndMethod[_state](_isInterrupted);
 		}
 	}
 
-	void endFever()
+	// Only an interrupted effect needs its icon hidden here.
+	void closeEffectIcon(EffectState _state, bool _isInterrupted)
 	{
-		EffectState _state = EffectState.kFever;
-
-		if(GameManager.Instance.IsBossBattle() || GameManager.Instance.IsGaming == false)
-		{
-			CancelInvoke("endFever");
-			m_activeEffectStateList.Remove(_state);
+		if(_isInterrupted)
 			UIManager.Instance.uiEffect.EffectSetActive(_state,false);
-			UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			GameManager.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
-			GameManager.Instance.StopSpawn();
-		}
-		else
-		{
-			m_feverPopTime += Time.deltaTime;
-			if(m_feverPopTime >= 0.5f)
-				m_feverPopTime = 0.0f;
-			
-			if(UIManager.Instance.uiEffect.IsEndFishEffect(_state,Time.deltaTime) == false)
-			{
-				CancelInvoke("endFever");
-				m_activeEffectStateList.Remove(_state);
-				UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-				GameManager.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
-				GameManager.Instance.RestartSpawn();
-			}
-		}
+		UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
 	}
 
-	void endDouble()
+	void endSlow(bool _isInterrupted)
 	{
-		EffectState _state = EffectState.kDouble;
+		UIManager.Instance.uiEffect.IceClose();
+		GameManager.Instance.gameWorld.SetSlow(false);
+		closeEffectIcon(EffectState.kSlow, _isInterrupted);
+		GameManager.Instance.gameWorld.EndSlowAction();
+	}
 
-		if(GameManager.Instance.IsBossBattle() || GameManager.Instance.IsGaming == false)
-		{
-			CancelInvoke("endDouble");
-			m_activeEffectStateList.Remove(_state);
-			UIManager.Instance.uiEffect.EffectSetActive(_state,false);
-			UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-		}
+	void endFever(bool _isInterrupted)
+	{
+		closeEffectIcon(EffectState.kFever, _isInterrupted);
+		GameManager.Instance.gameWorld.character.GetCharacterEffect.CharacterEffectSetActive(CharacterEffectState.kFever, false);
+
+		// Normal spawning comes back only when fever ran out by itself.
+		if(_isInterrupted)
+			GameManager.Instance.StopSpawn();
 		else
-		{
-			if(UIManager.Instance.uiEffect.IsEndFishEffect(_state,Time.deltaTime) == false)
-			{
-				CancelInvoke("endDouble");
-				m_activeEffectStateList.Remove(_state);
-				UIManager.Instance.uiEffect.SetEffectTransform(m_activeEffectStateList);
-			}
-		}
+			GameManager.Instance.RestartSpawn();
+	}
+
+	void endDouble(bool _isInterrupted)
+	{
+		closeEffectIcon(EffectState.kDouble, _isInterrupted);
 	}
 }
